The asset record gives no way to tell a value the service left out from a real zero. A missing latitude, longitude or rating reads as 0, the same as a genuine 0. Screens cannot tell an asset with no known position from one at 0,0, so a map may place unlocated assets off the coast of Africa. A rating display cannot tell "not rated" from "rated 0". The record should report whether the service actually sent each rating and a full coordinate pair. The existing property values and JSON keys must stay as they are.

The class is a plain data carrier that Json.NET fills from the service response. Each property is tied to its JSON key with JsonProperty. The strings and the nullable dates can say "not sent" by staying null. The doubles cannot. The comments say so outright: a missing rating reads as 0, so ToAsset still shows "0" followed by the units, and a missing coordinate reads as 0, not the -999 marker used for telemetry positions. So the record loses the difference between absent and zero at the moment it is deserialized. Nothing downstream can recover it.

That matters most for latitude and longitude. An asset the service has not located comes through as 0,0. Anything that plots or measures distance from that pair treats it as a real position in the Gulf of Guinea. For ratingIntl and ratingUS the harm is smaller but similar: "0 kVA" and "no rating on file" look the same.

The obvious fix the code suggests is to make these four properties double?, as the dates already are. I am not doing that. ToAsset and probably other code read these values as plain doubles. Changing the type would break every such read, or change what callers get. The task asks that existing values stay exactly as they are. A missing rating must still read as 0.

The other option the comments hint at is the -999 marker used for telemetry positions. I could put a sentinel into latitude when the key is missing. That would change the value callers see today, and it only works for coordinates, not ratings. It also spreads a magic number further.

Instead I record presence next to the value. Each of the four properties gets a private backing field, and its setter also sets a flag. Json.NET only calls a setter when the key appears in the payload. So after deserialization the flag is true exactly when the service sent the key, and false when it was left out. The getters return the backing field unchanged. A missing key still reads as 0, and every existing read keeps its value.

For the ratings I expose HasRatingIntl and HasRatingUS directly, as read-only public flags with a private setter. Coordinates only make sense as a pair, so I keep two private flags and expose a single HasLocation. HasLocation is true only when both latitude and longitude arrived. A payload with one coordinate and not the other is not a usable position, so reporting it as located would be wrong.

All the new public flags carry JsonIgnore. Without it they would be written out as new keys whenever an Asset is serialized. That could change any stored or sent format that relies on this shape. JsonIgnore also keeps Json.NET from trying to read them. There is a second reason: Json.NET has a convention around properties named with a Specified suffix. I avoid that naming so the flags do not depend on that convention. The JSON keys, the property names other code uses, and their types stay as they are.

Some examples. Take a payload {"id":5,"latitude":0,"longitude":0}. Today latitude and longitude are 0, and there is no way to know they were sent. With the flags, they are still 0 and HasLocation is true. Take {"id":5}. Today both coordinates read 0, and that looks identical to the first case. With the flags, they still read 0 but HasLocation is false. For {"id":5,"latitude":51.5}, latitude is 51.5 and longitude 0 in both versions, and HasLocation is false. Likewise {"ratingIntl":0} gives ratingIntl 0 and HasRatingIntl true. Omitting the key gives ratingIntl 0 and HasRatingIntl false.

Edge cases. A JSON null for a non-nullable double is rejected by Json.NET before the setter runs, the same as today, so that behaviour does not move. Code that builds an Asset by hand and assigns latitude sets the flag too. That is the right reading: a value was given. One limit is worth stating in the comments and remembering. If an Asset is serialized and then read back, the doubles are always written, because they are value types. A coordinate that was absent would then come back as a present 0. Omitting unset values on write would close that gap, but it would change the written format, so I leave it alone. The service payload is the source the flags are meant to describe.

Nothing else in the class has to change for this. I am not touching inflationLevel or id. id is always expected, since ToAsset and the duplicate removal both key on it. inflationLevel has no reading where zero is ambiguous that I can point to. The class summary currently says only that value-type fields read as 0 and nullable dates stay null. I extend it to mention the presence flags, and I add a sentence to the rating and coordinate comments so they stay true.

A test should pin down several points. Deserializing a payload without latitude, longitude, ratingIntl or ratingUS leaves all four at 0, with HasLocation, HasRatingIntl and HasRatingUS false. Explicit zeros for all four give the same values with every flag true. A payload with only latitude gives HasLocation false. Serializing an Asset produces no key for any of the new flags. The first case also guards the promise that existing reads, including what ToAsset shows for ratings, are unchanged.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Asset record as sent by the service. JsonProperty ties each property to its JSON key.
     /// Value-type fields read as 0 when the key is absent, and the nullable dates stay null.
+    /// The ratings and the coordinates also record whether the key was sent, so a missing
+    /// value can be told apart from a real 0 through HasRatingIntl, HasRatingUS and HasLocation.
     /// </summary>
     public class Asset
     {
+        private double _ratingIntl;
+        private double _ratingUS;
+        private double _latitude;
+        private double _longitude;
+        private bool _hasLatitude;
+        private bool _hasLongitude;
+
         [JsonProperty("name")]
         public string name { get; set; }
 
@@ -48,15 +57,47 @@
 
         /// <summary>
         /// A missing rating reads as 0, so ToAsset still shows "0" followed by the units.
+        /// HasRatingIntl tells a rating the service sent apart from one it left out.
         /// </summary>
         [JsonProperty("ratingIntl")]
-        public double ratingIntl { get; set; }
+        public double ratingIntl
+        {
+            get { return _ratingIntl; }
+            set
+            {
+                _ratingIntl = value;
+                HasRatingIntl = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ratingIntl has been given a value, by the service or in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRatingIntl { get; private set; }
 
         [JsonProperty("ratingIntlUnits")]
         public string ratingIntlUnits { get; set; }
 
+        /// <summary>
+        /// A missing rating reads as 0; HasRatingUS tells whether the service sent one.
+        /// </summary>
         [JsonProperty("ratingUS")]
-        public double ratingUS { get; set; }
+        public double ratingUS
+        {
+            get { return _ratingUS; }
+            set
+            {
+                _ratingUS = value;
+                HasRatingUS = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ratingUS has been given a value, by the service or in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRatingUS { get; private set; }
 
         [JsonProperty("ratingUSUnits")]
         public string ratingUSUnits { get; set; }
@@ -72,12 +113,40 @@
 
         /// <summary>
         /// A missing coordinate reads as 0 here, not the -999 marker used for telemetry positions.
+        /// Use HasLocation to tell a position the service sent from one it left out.
         /// </summary>
         [JsonProperty("latitude")]
-        public double latitude { get; set; }
+        public double latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                _hasLatitude = true;
+            }
+        }
 
         [JsonProperty("longitude")]
-        public double longitude { get; set; }
+        public double longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                _hasLongitude = true;
+            }
+        }
+
+        /// <summary>
+        /// True only when both latitude and longitude have been given a value; a single
+        /// coordinate is not a usable position. Serializing writes both coordinates, so a
+        /// record read back from its own JSON always reports a location.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return _hasLatitude && _hasLongitude; }
+        }
 
         [JsonProperty("inflationLevel")]
         public int inflationLevel { get; set; }
